The code in SimulationControl for boiler standby, electricity-led CHP operation and run messages repeats itself. The same plant keys are written as string literals in several queries. The heat and cooling shortfall messages are two copies of one rule, including the threshold. In Stromfuehren, the decision on how much extra electricity to produce is packed into one hard-to-read condition.

Please tidy this so that each key, rule and formula is stated once and the hourly loop reads easily. Results, message texts, their order and everything written to the database must stay exactly as they are, and the existing entry points must keep their signatures.

The steps that follow a simulation run all pick plants by comparing Schluessel with a literal. "HEIZKESSEL" is used when standby losses are added, when a missing-heat message is chosen and when standby hours are stored. "BHKW_WAERME" and "WAERMEPUMPE" each occur twice. A typo in any of these literals compiles without complaint and simply selects no plants, so the loss or message would go missing without an error.

The second repetition is in MeldungenSammeln. The heat shortfall and the cooling shortfall each test Mwh(...) > 0.0005, then call Mwh again to format the amount with "N2" and append " MWh)". Only the resource text and the series differ. Anyone who adjusts the threshold or the format has to remember both places, and each reported shortfall is converted twice.

The third problem is readability in Stromfuehren. The null test on strombedarf sits in the condition of the hour loop, although it cannot change between hours. The skip condition mixes || and && without parentheses: it skips when mehr is not positive, or when the resulting output is below the minimum load and the unit has no MitTakten. That is correct by operator precedence, but it takes a second look. The expression mehr / a.Stromkennzahl, the heat that comes with the extra electricity, also appears twice.

I start with three private constants for the keys and a small method, AnlagenMitSchluessel, that filters a sequence by key. Each query keeps its own remaining conditions in a following Where. The filter stays lazy and preserves order, so the same plants come out in the same sequence. I considered an enum for the plant kind, but Schluessel is a string, and the tests create and look up plants with "HEIZKESSEL" and "WAERMEPUMPE" directly. Constants with the same values leave all of that working.

In Stromfuehren I move the null test to a single return at the top. If strombedarf is null today, the loop body never runs and nothing is changed; returning early has the same effect. The only difference is that folge is then not enumerated at all, which should not matter for an already built list of plants. The Gesperrt test stays first inside the loop, so the operating point is still not asked for in a blocked hour.

The decision about the extra electricity goes into Mehrstrom, which receives the plant, the hour, the thermal output and the demand. It returns 0 when the unit would run below its minimum load and cannot cycle, and otherwise the difference between the target and the current a.Strom[h]. The caller then only needs !(mehr > 0). I keep that negated form on purpose: if an input makes mehr NaN, the hour is skipped just as it is now, whereas mehr <= 0 would let NaN through into the yearly series.

A worked example confirms the arithmetic. Take an output of 10 kW, a Stromkennzahl of 0.5, 2 kW already in Strom[h], a demand of 4 kW, a MindestlastKw of 6 and a Nutzungsgrad of 0.8. The present lines limit the target to min(5, 4) = 4, so mehr is 2. The total of 4 is above the limit of 3, so fuel rises by (2 + 4) / 0.8 = 7.5 and the surplus heat by 4. In the new lines Mehrstrom returns 2, the surplus is computed once as 4, and both sums are the same.

With a demand of 2.5 kW, mehr is 0.5 and the total of 2.5 lies below the limit of 3. Without MitTakten the present condition skips the hour; Mehrstrom returns 0 and the loop skips it too. With MitTakten both versions add 0.5 kW. A unit whose Bhkw is null counts as unable to cycle in both versions, because the property pattern does not match null. I also leave a.Strom[h] + mehr as a sum instead of comparing the target directly, since subtracting and adding again can round differently right at the limit.

In MeldungenSammeln the question of whether there is any heat demand is currently evaluated once before the loop, but its result is tested inside the filter for every plant. I put it in front of the loop as an ordinary condition, which says what is meant: without heat demand no producer is reported as idle. The mapping from key to message becomes OhneWaermeText, which still returns null for every other key, so plants without a text of their own stay silent. This loop must not use the key filter, because grouping by kind would change the order of the messages from plant order to kind order.

The two shortfall messages go through UnterdeckungMelden, which takes the text and the amount already converted to MWh. Passing the number rather than the series keeps the helper independent of how the series is stored. For 1.25 MWh under a German culture, both versions append " (1,25 MWh)" to the text. An amount of exactly 0.0005 produces no message in either version, because the comparison remains strictly greater. An amount of 0.0006 still produces a message showing 0,00, which looks odd, but changing that would alter the output and is not part of this work. Heat is still reported before cooling.

In MeldungenSchreiben only the two plant selections change. The SQL, the parameters and the check on ErgebnisLaufmeldungSchema stay as they are, and so does the key prefix for source temperatures. I thought about splitting the method into messages, standby and temperature series, but that would mostly move statements around without taking away any repetition. The run itself calls these methods by name, so their names and parameter lists stay untouched.

Tests should pin the places where a slip would go unnoticed. For Stromfuehren these are a null demand, a blocked hour, and an hour below minimum load with and without MitTakten, each checking Strom, Brennstoffeinsatz and Ueberschuss. For MeldungenSammeln a mixed list of idle plants should yield messages in plant order, a run without heat demand should yield no idle messages, and shortfalls at and just above 0.0005 MWh should fall on the right sides of the threshold. The existing tests that compare complete texts in Meldungen probably keep guarding the message format as a whole.

@@ -16,6 +16,13 @@
         /// Wärmesumme.
         /// </summary>
         internal const string REIHE_SPEICHERTEMPERATUR = "TEMPERATUR:SPEICHER:", REIHE_QUELLTEMPERATUR = "TEMPERATUR:QUELLE:";
+
+        /// <summary>Die Schlüssel der Erzeuger, nach denen Bereitschaft, Stromführung und Meldungen ihre Anlagen wählen.</summary>
+        private const string LAUFSCHLUESSEL_KESSEL = "HEIZKESSEL", LAUFSCHLUESSEL_BHKW = "BHKW_WAERME", LAUFSCHLUESSEL_WAERMEPUMPE = "WAERMEPUMPE";
+
+        /// <summary>Die Anlagen mit dem Schlüssel <paramref name="schluessel"/>, in ihrer Reihenfolge.</summary>
+        private static IEnumerable<Laufanlage> AnlagenMitSchluessel(IEnumerable<Laufanlage> anlagen, string schluessel)
+            => anlagen.Where(a => a.Schluessel == schluessel);
 
         internal sealed partial class Laufergebnis
         {
@@ -55,7 +62,7 @@
         internal static void BereitschaftZuschlagen(IEnumerable<Laufanlage> folge, double stunden)
         {
             if (!(stunden > 0)) return;
-            foreach (Laufanlage a in folge.Where(a => a.Schluessel == "HEIZKESSEL" && a.BereitschaftKw > 0 && !a.Elektro
+            foreach (Laufanlage a in AnlagenMitSchluessel(folge, LAUFSCHLUESSEL_KESSEL).Where(a => a.BereitschaftKw > 0 && !a.Elektro
                          && KesselBereitschaft.HatBereitschaftsverlust(StilleDb.Zahl(a.Brennstoff))))
             {
                 List<int> frei = Enumerable.Range(0, STUNDEN_JAHR).Where(h => !(a.Waerme[h] > 0)).ToList();
@@ -76,17 +83,32 @@
         /// </summary>
         internal static void Stromfuehren(IEnumerable<Laufanlage> folge, double[] strombedarf, IReadOnlyList<SolardatenModel> klima)
         {
-            foreach (Laufanlage a in folge.Where(a => a.Schluessel == "BHKW_WAERME" && a.Stromkennzahl > 0))
-                for (int h = 0; h < STUNDEN_JAHR && strombedarf != null; h++)
+            if (strombedarf == null) return;
+            foreach (Laufanlage a in AnlagenMitSchluessel(folge, LAUFSCHLUESSEL_BHKW).Where(a => a.Stromkennzahl > 0))
+                for (int h = 0; h < STUNDEN_JAHR; h++)
                 {
                     if (a.Gesperrt(h)) continue;
                     double pth = a.Arbeitspunkt(h, h < klima.Count ? klima[h].Außen_Temp : double.NaN).LeistungKw;
-                    double mehr = Math.Min(pth > 0 ? pth * a.Stromkennzahl : 0, strombedarf[h]) - a.Strom[h];
-                    if (!(mehr > 0) || a.Strom[h] + mehr < a.MindestlastKw * a.Stromkennzahl && a.Bhkw is not { MitTakten: true }) continue;
+                    double mehr = Mehrstrom(a, h, pth, strombedarf[h]);
+                    if (!(mehr > 0)) continue;
+                    double ueberschuss = mehr / a.Stromkennzahl;
                     a.Strom[h] += mehr;
-                    a.Brennstoffeinsatz[h] += (mehr + mehr / a.Stromkennzahl) / a.Nutzungsgrad;
-                    if (a.Bhkw != null) a.Bhkw.Ueberschuss[h] += mehr / a.Stromkennzahl;
+                    a.Brennstoffeinsatz[h] += (mehr + ueberschuss) / a.Nutzungsgrad;
+                    if (a.Bhkw != null) a.Bhkw.Ueberschuss[h] += ueberschuss;
                 }
+        }
+
+        /// <summary>
+        /// Der Strom [kW], den das BHKW in der Stunde <paramref name="h"/> über seinen bisherigen hinaus
+        /// geben soll, bei der Wärmeleistung <paramref name="pth"/> und dem Bedarf <paramref name="bedarfKw"/>;
+        /// 0, wenn es damit unter seiner unteren Leistungsgrenze bliebe und nicht takten kann.
+        /// </summary>
+        private static double Mehrstrom(Laufanlage a, int h, double pth, double bedarfKw)
+        {
+            double mehr = Math.Min(pth > 0 ? pth * a.Stromkennzahl : 0, bedarfKw) - a.Strom[h];
+            bool unterGrenze = a.Strom[h] + mehr < a.MindestlastKw * a.Stromkennzahl;
+            bool taktet = a.Bhkw is { MitTakten: true };
+            return unterGrenze && !taktet ? 0 : mehr;
         }
 
         /// <summary>
@@ -98,24 +120,31 @@
         /// </summary>
         internal static void MeldungenSammeln(Laufergebnis e, int klimastunden)
         {
-            var k = CultureInfo.CurrentCulture;
             if (klimastunden < STUNDEN_JAHR) e.Meldungen.Add(MyResource.Resource.SIM_MSG_KLIMAREGION_WAEHLEN);
-            bool waermebedarf = e.Bedarf.Any(b => b != null && b.Any(x => x > 0));
-            foreach (Laufanlage a in e.Anlagen.Where(a => waermebedarf && !a.Waerme.Any(x => x > 0)))
-            {
-                string text = a.Schluessel switch
+            if (e.Bedarf.Any(b => b != null && b.Any(x => x > 0)))
+                foreach (Laufanlage a in e.Anlagen.Where(a => !a.Waerme.Any(x => x > 0)))
                 {
-                    "WAERMEPUMPE" => MyResource.Resource.SIM_MSG_KEINE_DATEN_WAERMEPUMPE,
-                    "HEIZKESSEL" => MyResource.Resource.SIM_MSG_KESSEL_NICHT_GELAUFEN,
-                    "BHKW_WAERME" => MyResource.Resource.SIM_MSG_BHKW_NICHT_GELAUFEN,
-                    _ => null,
-                };
-                if (text != null) e.Meldungen.Add(a.Bezeichner + ": " + text);
-            }
-            if (Mwh(e.Ungedeckt) > 0.0005)
-                e.Meldungen.Add(MyResource.Resource.SIMENG_WAERME_UNTERDECKUNG + " (" + Mwh(e.Ungedeckt).ToString("N2", k) + " MWh)");
-            if (Mwh(e.KaelteUngedeckt) > 0.0005)
-                e.Meldungen.Add(MyResource.Resource.SIMENG_KAELTE_UNTERDECKUNG + " (" + Mwh(e.KaelteUngedeckt).ToString("N2", k) + " MWh)");
+                    string text = OhneWaermeText(a.Schluessel);
+                    if (text != null) e.Meldungen.Add(a.Bezeichner + ": " + text);
+                }
+            UnterdeckungMelden(e, MyResource.Resource.SIMENG_WAERME_UNTERDECKUNG, Mwh(e.Ungedeckt));
+            UnterdeckungMelden(e, MyResource.Resource.SIMENG_KAELTE_UNTERDECKUNG, Mwh(e.KaelteUngedeckt));
+        }
+
+        /// <summary>Die Meldung eines Erzeugers, der keine Wärme gab, nach seinem Schlüssel; sonst <c>null</c>.</summary>
+        private static string OhneWaermeText(string schluessel) => schluessel switch
+        {
+            LAUFSCHLUESSEL_WAERMEPUMPE => MyResource.Resource.SIM_MSG_KEINE_DATEN_WAERMEPUMPE,
+            LAUFSCHLUESSEL_KESSEL => MyResource.Resource.SIM_MSG_KESSEL_NICHT_GELAUFEN,
+            LAUFSCHLUESSEL_BHKW => MyResource.Resource.SIM_MSG_BHKW_NICHT_GELAUFEN,
+            _ => null,
+        };
+
+        /// <summary>Meldet einen ungedeckten Bedarf mit seiner Menge [MWh], wenn sie über 0,5 kWh liegt.</summary>
+        private static void UnterdeckungMelden(Laufergebnis e, string text, double mwh)
+        {
+            if (mwh > 0.0005)
+                e.Meldungen.Add(text + " (" + mwh.ToString("N2", CultureInfo.CurrentCulture) + " MWh)");
         }
 
         /// <summary>
@@ -129,7 +158,7 @@
                 if (e.Meldungen.Count > 0)
                     v.Ausfuehren("UPDATE \"Tab_Ergebnis\" SET \"Laufmeldungen\" = ? WHERE \"ID\" = ?",
                         new DbParam("@m", string.Join("\n", e.Meldungen)), new DbParam("@id", id));
-                foreach (Laufanlage k in e.Anlagen.Where(a => a.Schluessel == "HEIZKESSEL" && a.Bereitschaftsstunden > 0))
+                foreach (Laufanlage k in AnlagenMitSchluessel(e.Anlagen, LAUFSCHLUESSEL_KESSEL).Where(a => a.Bereitschaftsstunden > 0))
                     v.Ausfuehren("UPDATE \"Tab_ErgebnisHeizkesselModul\" SET \"Bereitschaftsstunden\" = ?, \"Bereitschaftsverlust\" = ? "
                         + "WHERE \"ID_Ergebnis\" = ? AND \"ID_Anlage\" = ?",
                         new DbParam("@s", k.Bereitschaftsstunden), new DbParam("@v", k.BereitschaftsverlustKwh),
@@ -137,7 +166,7 @@
             }
             foreach (SimulationPufferspeicher p in e.Solar?.Puffer ?? new List<SimulationPufferspeicher>())
                 ReiheSchreiben(v, id, REIHE_SPEICHERTEMPERATUR + p.ID_Pufferspeicher, p.Bezeichner, p.T_oben_stuendlich);
-            foreach (Laufanlage a in e.Anlagen.Where(a => a.Schluessel == "WAERMEPUMPE" && a.Quelle != null))
+            foreach (Laufanlage a in AnlagenMitSchluessel(e.Anlagen, LAUFSCHLUESSEL_WAERMEPUMPE).Where(a => a.Quelle != null))
                 ReiheSchreiben(v, id, REIHE_QUELLTEMPERATUR + a.IdAnlage, a.Bezeichner, a.Quelle);
         }
     }
